On a device where photo capture is not supported, tapping the camera button on the self-collector page does nothing: no picker, no picture, no message. The user cannot tell whether the tap registered and has to work out that the other photo button still works. Tapping the camera button there should let the user choose an existing picture from the device gallery instead, with the same result as the gallery button, and the attachment limit should still apply. Where capture is supported, both buttons should behave exactly as they do now.

The camera handler reads MediaPicker.IsCaptureSupported into a local and then wraps all of its work in a check of that local. When the value is false, control enters the try block, skips the whole body and leaves the handler. There is no else branch, and the comment above the local says outright that nothing happens and no message is shown. So the dead button is the written behaviour of these lines, not an exception being swallowed somewhere.

The user's intent on tapping the button is to attach a picture to the delivery note. A device that cannot capture can probably still hold pictures, and this page already has a handler that picks one with MediaPicker.PickPhotoAsync. Falling back to that route gives the tap a useful outcome. I considered showing an alert, but that needs a translated text which may not exist among the resources, and it would only send the user to the other button. Hiding the button would mean touching the markup, and it would not help someone who expects to attach something from there.

The simplest-looking fallback is to call PickPhotoAsync in place of CapturePhotoAsync inside the camera handler and share the rest. That would be subtly wrong. The comment beside AddPictureAsync in the camera handler notes that, unlike the gallery picker, no platform-specific flag is passed there. A picked picture sent down the capture path would lose that flag. The fallback therefore has to run the gallery handler's own steps, not a lookalike of them.

Calling the gallery event handler directly from the camera handler would reuse those steps, but it is async void, so it cannot be awaited, and it would check the attachment limit a second time. I prefer to move everything in it from the try block onward into a private method, PickFromDeviceGalleryAsync, which returns a Task and takes the model. The gallery handler keeps its model and limit checks and then awaits that method. The picking code itself does not change, and it keeps its own error handling because the try block moves with it.

In the camera handler the capability check becomes an early exit. If capture is unsupported, it awaits the shared method and returns; otherwise it goes on to the capture. That makes the surrounding condition redundant, so the capture body moves out one level with its statements and their order intact. IsCaptureSupported is still read once, before the try block and after the limit check, so a failure in that property would surface just as it does today.

Take a device where IsCaptureSupported is false and the limit is not reached. Under the present lines the tap ends without calling either picker. Under the new lines it reaches PickPhotoAsync, and a chosen picture goes through the same steps as one chosen with the gallery button. Now take a device where the value is true: CapturePhotoAsync is called, a null photo still returns early, and any other photo is added before PhotoGalleryPage is pushed, as now.

The limit needs care because the shared method does not check it. Both handlers call MaxNumberOfAttachmentsReached before they get that far, so a full note stops either button before a picker opens, and the check runs once per tap. I state this expectation in the method's summary so a later caller does not miss it. A case I leave alone is IsCaptureSupported being true while the capture still fails: that stays with the existing exception handling, since it is a different situation from a device that reports no capture support.

The header comment describes both photo buttons together, so it should mention the fallback, and the comment saying nothing happens has to go. A test would probably need a seam around MediaPicker, so a manual check on a device or simulator without a camera is more realistic. It should pin down that the camera button opens the picker there, that cancelling it adds nothing, that a full note opens no picker, and that a device with a camera still goes straight to capture.

@@ -5,7 +5,8 @@
  * index 0. Stroke and clear events update the delivery note's timestamp and the model's copy of
  * the strokes, then raise property changes so bound buttons refresh. Save, take-over and cancel
  * each end by popping the page. The photo buttons check the attachment limit, add the picture to
- * the model and push a PhotoGalleryPage.
+ * the model and push a PhotoGalleryPage. Where capture is unsupported, the camera button picks
+ * from the device gallery instead.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,16 @@
             if (MaxNumberOfAttachmentsReached())
                 return;
 
+            await PickFromDeviceGalleryAsync(model);
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing picture and attaches it to the model. Shared by the
+        /// gallery button and the camera button's fallback; callers check the attachment limit
+        /// first.
+        /// </summary>
+        private async Task PickFromDeviceGalleryAsync(DetailPageViewModel model)
+        {
             try
             {
                 var photo = await MediaPicker.PickPhotoAsync();
@@ -289,28 +300,30 @@
             if (MaxNumberOfAttachmentsReached())
                 return;
 
-            // When capture is unsupported, nothing happens and no message is shown.
-            var cameraSupported = MediaPicker.IsCaptureSupported;
+            // When capture is unsupported, the device gallery opens instead, so a picture can
+            // still be attached from this button.
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                await PickFromDeviceGalleryAsync(model);
+                return;
+            }
 
             try
             {
-                if (cameraSupported)
-                {
-                    var photo = await MediaPicker.CapturePhotoAsync();
-
-                    if (photo == null)
-                        return;
-
-                    // Unlike the gallery picker, no platform-specific flag is passed here.
-                    await model.AddPictureAsync(photo);
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var photoGalleryPage = new PhotoGalleryPage();
-                        photoGalleryPage.SetData(model);
-                        await Navigation.PushAsync(photoGalleryPage);
-                    });
-                }
+                var photo = await MediaPicker.CapturePhotoAsync();
+
+                if (photo == null)
+                    return;
+
+                // Unlike the gallery picker, no platform-specific flag is passed here.
+                await model.AddPictureAsync(photo);
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var photoGalleryPage = new PhotoGalleryPage();
+                    photoGalleryPage.SetData(model);
+                    await Navigation.PushAsync(photoGalleryPage);
+                });
             }
             catch (FeatureNotSupportedException fnsEx)
             {
